The redundancy warning always says that the component has become the active resource, even when it was already active and only redundancy was enabled or its status changed. Operators can mistake this for a switchover. The warning text should say which of these happened.

CheckStatus raises its warning whenever redundancy is enabled, the status is active, and the enabled state or the status differs from the last processed value. That covers more than a takeover, yet every case gets the same sentence, "has become the active resource in its redundant pair". The existing comment even names one mismatch: re-enabling while the status is active warns again. In that case the component does not become active at all. The comparison also lets through a move from one active status to a different one, which matters if IsActive() accepts more than one status value, as it probably does.

The previous value is already at hand in LastProcessedRedundancy, so the text can be chosen from it. If the previous status was not active, the current sentence is right and stays exactly as it is. If it was active but redundancy was disabled, the warning says the component is already the active resource. Otherwise it says the component is still active but its redundancy status has changed. I considered suppressing the last two cases, but the comment shows that the repeated warning on re-enabling is intended, and an operator may still need to know about a status change. So the conditions and the Warning severity stay, and only the wording differs.

Take a component named "Controller A" whose last value has IsEnabled false and an active status, and whose new value has IsEnabled true with the same status. Today the warning reads "Controller A has become the active resource in its redundant pair." With the new wording it reads "Controller A is already the active resource in its redundant pair." If the last status was not active, both give the "has become" sentence. I avoid saying "redundancy has been enabled" in the second text, because the enabled state has its own information message. I also leave the raw status values out, since their names are probably not written for operators.

The callers only construct the reporter with a driver or device, so the wording does not affect them. Anything that matches the warning text in trace output would notice the two new sentences, which still has to be checked. The header comment describes the warning only as the component becoming active, so it needs correcting too. A test should pin down all three texts, plus silence when both the enabled state and the status are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Watches a component's redundancy and posts status bar messages when it changes. It posts an
- * information message when the enabled state flips and a warning when the component becomes
- * active. Each change event runs Check, which compares the new value with the last processed one.
+ * information message when the enabled state flips and a warning when the enabled state or status
+ * changes and the component is active with redundancy enabled. The warning text tells a component
+ * that has just become active from one that was active before.
+ * Each change event runs Check, which compares the new value with the last processed one.
  * The first event only records a baseline, and changes on an unfitted hardware object are
  * silenced, though the baseline still advances.
  */
@@ -91,12 +93,20 @@
             // A warning requires redundancy to be enabled and its status to be active.
             if (!redundancy.IsEnabled || !redundancy.RedundancyStatus.IsActive()) return;
             // A repeat of the same enabled state and status is silent, but re-enabling while the
-            // status is active warns again.
+            // status is active warns again, with a text that does not claim a switchover.
             if (LastProcessedRedundancy.HasValue
                 && LastProcessedRedundancy.Value.IsEnabled == redundancy.IsEnabled
                 && LastProcessedRedundancy.Value.RedundancyStatus == redundancy.RedundancyStatus) return;
 
-            var message = string.Format("{0} has become the active resource in its redundant pair.", FriendlyName);
+            string format;
+            if (!LastProcessedRedundancy.HasValue || !LastProcessedRedundancy.Value.RedundancyStatus.IsActive())
+                format = "{0} has become the active resource in its redundant pair.";
+            else if (!LastProcessedRedundancy.Value.IsEnabled)
+                format = "{0} is already the active resource in its redundant pair.";
+            else
+                format = "{0} is still the active resource in its redundant pair, but its redundancy status has changed.";
+
+            var message = string.Format(format, FriendlyName);
 
             TraceSource.TraceEvent(TraceEventType.Warning, 0, message);
 
